The scene usage reports always cover every tk2d collection in the open scene. In a scene with many atlases, the output for "sprites and collections" becomes a long wall of names. Anyone checking one atlas, for example whether a UI atlas can be removed or which sprites still use it, has to search through all of it by hand. Add an optional collection name filter in the inspector that narrows both reports to collections whose names contain the given text, ignoring case. When the filter is blank, the reports must behave exactly as they do today.

Both reports in Update run only in edit mode and are triggered by the two one-shot bools. The sprites-and-collections report collects every active tk2dSprite with FindObjectsOfType, groups the sprite names by sprite.Collection.name in a dictionary, and then prints one "Collection Used:" line plus a block of sprite names for each collection. The collections-only report finds tk2dSpriteCollectionData objects directly and prints each distinct name once. Neither report has any way to narrow its scope. Whatever is loaded is printed.

That gets awkward quickly. The reason to run the tool is usually a narrow question: is this atlas still referenced, and by which sprites. Today the only answer is to print everything and search the console. A name filter fits this component well. The inspector already works as the control panel for the tool, so another serialized field next to the two checkboxes is the natural place for it. The filter also applies to the data the reports already key on, which is the collection name.

I am adding a public string field, m_CollectionFilter, declared after m_PopulateCollectionsOnly, with a comment saying that blank means every collection. Matching is a case-insensitive substring test, using IndexOf with StringComparison.OrdinalIgnoreCase. Atlas names tend to follow loose prefixes such as UI_, and someone typing "ui" should match "UI_Atlas". An exact match would force the user to copy the full asset name, and a wildcard or regex syntax would be more machinery than a debugging checkbox needs. I trim the filter before using it, because a stray trailing space typed into the inspector should not silently make every collection miss.

Two small private helpers hold this logic so that both reports share it. HasCollectionFilter is true only for a non-null, non-blank filter. MatchesCollectionFilter returns true when no filter is set, and otherwise runs the substring test against the trimmed text. Keeping the blank case inside the helper means the call sites need no branching. With an unset or empty field every name matches, so the loops take exactly the paths they take today.

In the sprites loop, the check goes at the top of the foreach body, before the dictionary lookup. A sprite whose collection does not match is skipped with continue, so it never creates a dictionary entry. That matters for the fallback message, which relies on colletionDictionary.Count being 0. Filtering at print time instead, while still building the full dictionary, would leave Count non-zero even when nothing is printed, and the report would go silent instead of saying nothing matched. Skipping early also keeps the grouping comment about the first sprite creating the entry accurate, because it still describes exactly what happens to sprites that pass.

In the collections-only loop, I fold the match into the existing condition: MatchesCollectionFilter(collection.name) && !colletionNames.Contains(collection.name). A collection that fails the filter is never added to the list, never printed, and never sets bFound. That means the fallback at the end still fires precisely when nothing was printed. The comment above the condition, which says duplicates print once, and the comment explaining when bFound is set both need rewording so they mention the filter. The second one currently says the fallback appears "only when nothing was found", which becomes misleading once a filter can hide collections that do exist.

The two fallback messages are the texts users actually see, so they must stay identical when no filter is set. With a filter set, repeating the same message would be wrong: "No tk2dsprite or collection found." in a scene full of sprites would suggest the scan itself failed. So each fallback branches on HasCollectionFilter. Without a filter it prints the current string unchanged. With a filter it prints a message that quotes the trimmed filter text, so the user can see that the filter is the reason nothing came back. The header comment at the top of the file also gains a sentence noting that both reports can be narrowed by collection name.

Here is an example. Suppose the scene has sprites "Play" and "Pause" using collection "UI_Atlas", and "Goblin" using "Enemies". With the filter empty, the first report prints "Collection Used: UI_Atlas", then "Play" and "Pause" on separate lines, then "Collection Used: Enemies" and "Goblin". This is the same as today, because every name matches and the output loop is untouched. With the filter set to "ui", "Goblin" is skipped before it reaches the dictionary, so only the UI_Atlas entry and its two sprites print. With the filter set to "boss", no sprite passes and the dictionary stays empty. Instead of the generic message, the report prints: No tk2dsprite found in a collection matching "boss".

For the collections-only report with the same scene and filter "ENEM", the test "Enemies".IndexOf("ENEM", OrdinalIgnoreCase) returns 0, so "Enemies" prints and "UI_Atlas" does not. bFound is true, so there is no fallback. With filter "boss", nothing prints and the report says: No collection found matching "boss".

Edge cases are few. A filter of only spaces trims to an empty string, and HasCollectionFilter treats that as no filter, so a user who clears the field with the space bar still gets the full report and the original messages. Unity normally serializes an untouched string field as empty rather than null, but the null check costs nothing and keeps the helpers safe if the component was added before the field existed. The filter never changes which objects are scanned, only which ones are reported. Active-only scanning through FindObjectsOfType stays the same, and the one-shot flags are still cleared after each run regardless of the filter, so Update does not print again on the next tick.

To verify the feature, I would check four things. First, with an empty or whitespace-only filter, both reports produce byte-identical output to today, including the two original fallback strings. Second, a mixed-case filter that is a substring of one collection name reports only that collection and all of its sprites, in discovery order. Third, a filter that matches nothing prints the filter-specific fallback instead of staying silent. Fourth, in the collections-only report, a duplicate collection name that matches the filter is still printed once.

@@ -1,7 +1,8 @@
 /*
  * Editor tool that prints which tk2d sprite collections and sprites the open scene uses. It works
  * only outside play mode. The two bool fields act as one-shot buttons: Update runs the chosen
- * report, then clears the flag so the report prints once per tick of the checkbox.
+ * report, then clears the flag so the report prints once per tick of the checkbox. Both reports
+ * can be narrowed to collections whose name contains a filter text, ignoring case.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
 	public bool m_PopulateSpritesAndCollections;
 	public bool m_PopulateCollectionsOnly;
+	// When set, both reports only cover collections whose name contains this text, ignoring case.
+	// Leave blank to report every collection.
+	public string m_CollectionFilter;
 
 	void Start()
 	{
@@ -33,6 +37,13 @@
                 Object[] sprites = FindObjectsOfType(typeof(tk2dSprite)); 
                 foreach(tk2dSprite sprite in sprites)
 			    {
+
+                    // Sprites from collections outside the filter never reach the dictionary, so an
+                    // empty dictionary still means nothing was reported.
+                    if ( !MatchesCollectionFilter(sprite.Collection.name) )
+                    {
+                        continue;
+                    }
 
                     // The first sprite seen from a collection creates its entry, and later sprites
                     // append to that entry's list.
@@ -64,7 +75,14 @@
 
                 if (colletionDictionary.Count == 0)
                 {
-                    print("No tk2dsprite or collection found.");
+                    if (HasCollectionFilter())
+                    {
+                        print("No tk2dsprite found in a collection matching \"" + m_CollectionFilter.Trim() + "\".");
+                    }
+                    else
+                    {
+                        print("No tk2dsprite or collection found.");
+                    }
                 }
 		        // Clearing the flag stops Update, which runs repeatedly in edit mode, from
 		        // printing the report again.
@@ -82,26 +100,53 @@
                 foreach (tk2dSpriteCollectionData collection in sprites)
                 {
 
-                    // Duplicate names print once, because the list records every name already
-                    // shown.
-                    if (!colletionNames.Contains(collection.name))
+                    // Collections outside the filter are skipped, and duplicate names print once,
+                    // because the list records every name already shown.
+                    if (MatchesCollectionFilter(collection.name) && !colletionNames.Contains(collection.name))
                     {
                         colletionNames.Add(collection.name);
                         print(collection.name);
                         // bFound is set only when a new name is printed, so the fallback message
-                        // appears only when nothing was found.
+                        // appears only when nothing was found or nothing matched the filter.
                         bFound = true;
                     }                    
                 }
 
                 if (!bFound)
                 {
-                    print("No tk2dsprite found.");
+                    if (HasCollectionFilter())
+                    {
+                        print("No collection found matching \"" + m_CollectionFilter.Trim() + "\".");
+                    }
+                    else
+                    {
+                        print("No tk2dsprite found.");
+                    }
                 }
                 m_PopulateCollectionsOnly = false;
             }
         }
     }
+
+	/// <summary>
+	/// True when a non-blank collection filter is set.
+	/// </summary>
+	bool HasCollectionFilter()
+	{
+		return !string.IsNullOrEmpty(m_CollectionFilter) && m_CollectionFilter.Trim().Length > 0;
+	}
+
+	/// <summary>
+	/// True when no filter is set, or when the collection name contains the filter text, ignoring case.
+	/// </summary>
+	bool MatchesCollectionFilter(string collectionName)
+	{
+		if( !HasCollectionFilter() )
+		{
+			return true;
+		}
+		return collectionName.IndexOf(m_CollectionFilter.Trim(), System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
 
 	/// <summary>
 	/// Nested Class to store colletion's name and list of atteched sprites.
